A diagonal cell border with an automatic color takes its color from the sheet's gridline color index, but only indices from 8 to 63 lead to a sensible palette entry. Indices 0 to 7 become negative and those above 64 run past the palette. Low indices should show the same colors as 8 to 15. Any index outside the palette should fall back to black, as 64 already does.

For a diagonal whose color is automatic, the present code looks at GridlineColorIndex, sets 64 and 30 aside for black, and hands every other value minus 8 to FromIndexedColor. The subtraction makes sense for the usual workbook palette, where 8 to 63 are the 56 customizable entries and the zero-based position is the index less 8. Nothing checks that the value really lies in that range, so the two exclusions are the only protection.

Two groups of values slip through. With an index of 3, the present condition holds and FromIndexedColor receives -5, which is no palette position at all. With 65 it receives 57, although the last position is 55. What FromIndexedColor does with such arguments still has to be checked; it probably either throws or yields an arbitrary color, and neither is acceptable for a diagonal line in a cell. An index of 10 gives 2, which is right and has to stay so.

The low values deserve more than a fallback. In the common spreadsheet palette convention, 0 to 7 are the built-in colors that 8 to 15 repeat, so 3 and 11 both mean the same default color. I therefore map 0 to 7 straight onto positions 0 to 7: an index of 3 now passes 3, exactly what 11 passes today. Clamping negative results to 0 would be shorter, but it would paint every low index with the first entry. Sending them all to black would lose a color that the sheet actually names. For negative values and anything above 63 there is no entry to name, so black is the honest answer, in line with the existing treatment of 64. An index of 65 then gives -1 from the mapping and takes the black branch.

I put the mapping into a small private static method, GetGridlinePaletteIndex, beside the diagonal code instead of piling more comparisons into the condition. The range check and the offset belong together, and -1 works as the marker for no entry because every valid position is zero or more. The special case for 30 stays as it is: I see no reason for it in these lines, but changing it would alter a visible result that nobody is asking about. The conversion through ColorManager and the brush lookup also stay untouched, as does the path for explicit colors. The comment that spells out the old rule has to change, since it claims that every index other than 64 or 30 is simply reduced by 8.

A test should pin the boundaries: 0 and 8 both give position 0, 7 and 15 both give 7, and 63 gives 55. It should also confirm that -1, 30, 64 and 65 end in black. A diagonal with an automatic color on a sheet using index 3 makes a good end-to-end case, compared with the same sheet at 11. Straight edges probably resolve their automatic color elsewhere, so whether they share this weakness is a separate check.

@@ -235,14 +235,15 @@
                 diagonalBorder.StartRow = diagonalBorder.EndRow = row;
                 diagonalBorder.StartCol = diagonalBorder.EndCol = column;
                 var color = diagonalLine.Color;
-                // An automatic color follows the sheet's gridline color index. For any index other
-                // than 64 or 30, the index minus 8 is turned into an indexed color and then into
-                // ARGB by the workbook's color manager. For 64 or 30, black is used.
+                // An automatic color follows the sheet's gridline color index. An index that names
+                // a palette entry is turned into an indexed color and then into ARGB by the
+                // workbook's color manager. For any other index, and for 30, black is used.
                 if (color.IsAutoColor())
                 {
-                    if (sheet.View.GridlineColorIndex != 64 && sheet.View.GridlineColorIndex != 30)
-                    {
-                        var autoGridlineColor = GrapeCity.Spreadsheet.Color.FromIndexedColor(sheet.View.GridlineColorIndex - 8, 0.0);
+                    int paletteIndex = GetGridlinePaletteIndex(sheet.View.GridlineColorIndex);
+                    if (paletteIndex >= 0)
+                    {
+                        var autoGridlineColor = GrapeCity.Spreadsheet.Color.FromIndexedColor(paletteIndex, 0.0);
                         autoGridlineColor = sheet.Workbook.WorkbookSet.ColorManager.ToArgbColor(sheet.Workbook, autoGridlineColor);
                         diagonalBorder.Color = Spread.SharedObjects.GetBrush(ref autoGridlineColor);
                     }
@@ -259,6 +260,21 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Maps a sheet's gridline color index to a zero-based palette position, or returns -1 when
+        /// the line has to be drawn in black instead.
+        /// </summary>
+        private static int GetGridlinePaletteIndex(int gridlineColorIndex)
+        {
+            // The palette ends at 63; 64 is the automatic color, and 30 is drawn in black too.
+            if (gridlineColorIndex < 0 || gridlineColorIndex > 63 || gridlineColorIndex == 30)
+            {
+                return -1;
+            }
+            // Indices 0 to 7 repeat the colors of 8 to 15, so both ranges share positions 0 to 7.
+            return gridlineColorIndex < 8 ? gridlineColorIndex : gridlineColorIndex - 8;
         }
 
         /// <summary>
